The badge and experience point tests check awards after only one pattern of activity: ten traces on five ideas, sent all at once. Nothing shows that four ideas are too few for a badge, that activity of another kind earns nothing, that returning to an idea later adds no points, or that points from different rules add up. Please cover these cases. A trace that is never logged should also fail the test clearly; today the wait just gives up, which would let a check for "nothing awarded" pass without any activity behind it.

The award tests all depend on Burst, and Burst knows exactly one scenario. It loops ten times and uses i % 5 as the idea, so the ideas it touches are always 0 to 4, each of them twice. The callers choose the verb and nothing else. That is a good way to provoke concurrent handling, but it only ever shows the end state, after everything that should count has arrived at once.

The end state leaves the interesting boundaries open. The comment above the badge burst says that views of five ideas win the bronze level once. An implementation that handed out bronze at the third idea would probably still leave one badge after ten traces, and the test would be content. The same goes for points: 50 after five ideas at 10 points shows that duplicates inside a burst are ignored, but not that a visit made after the award has been stored is ignored too.

I can't simply call Burst several times to get steps. Its polling condition counts all TraceLog rows for the member and the verb and stops once there are ten. After a first burst there are ten already, so a second call with the same verb finds 10 < 10 false on the first look and skips the polling altogether. Only the fixed one-second pause would then stand between sending and asserting.

The other weakness is what happens on a timeout. The loop gives up after 50 rounds of 100 ms and carries on, leaving the caller's assertions to report the problem. That works while every caller expects an award, because a missing trace then shows up as a missing badge or missing points, if under a misleading heading. It stops working once a test expects no award: if no trace is logged at all, an empty badge list is exactly what the test asks for, and it passes for the wrong reason.

So the waiting has to be right before the new cases mean anything. I split the helper: SendTraces takes the verb, a condition describing the expected award state, and the ideas to trace. It reads the number of rows already logged for that verb, adds the number of ideas, and asserts that this count is reached. With five rows present and ideas 0 to 4 sent again, it waits for ten rows, whereas a fixed limit would be wrong for any step but the first.

Handling an award comes after logging, so row counts alone do not tell when it is done. The present code allows a flat second for it. I keep that second, but before it I poll for the expected state, again for about five seconds at most. A slow machine then gets more time when an award is due. The pause that follows still matters, because an award that is granted twice, or granted wrongly, needs a moment to appear before the assertions look.

I considered dropping the pause and relying on the condition only, which would be faster. It would weaken the tests, though: a condition such as "the total is 30" holds the first time it becomes 30, and a late duplicate that lifts it to 40 would go unnoticed. For steps where nothing should change, the condition is true from the start, and the pause is the only thing that gives a wrong award a chance to show.

The helper does not assert the award condition itself. If it did, a failure would say only that a boolean was false. Letting the caller follow up with Assert.Equal or Assert.Single reports the actual total or the number of badges held. The logged count is different: it is a precondition of every step, so it fails inside the helper, with a message that names the verb.

Burst stays as the concurrent scenario. It still switches on BadgesEnabled and ExperiencesEnabled and still sends ten traces on five ideas, now through SendTraces. Its two callers say what they are waiting for: the badge test waits for the popup, the points test for a total of 50. The assertions after them stay as they are. The stepwise tests switch the settings on once themselves, since I have not checked whether CommunityEmailTests.On can safely be repeated for one project.

The badge test goes in four steps. Five skimmed traces must leave a badge for views alone. Views of ideas 0 to 3 must leave it unearned, with no popup. A view of idea 4 must win it, with the popup naming this badge and the gauge at 5. Finally, after the popup has been marked viewed, the same five ideas are viewed again, and the member must still hold one badge with no new popup. Under the present helper the second step cannot be expressed at all.

I trace the four ideas once each and not twice. Four ideas seen twice would be eight traces, and an empty result there would additionally claim that the level counts ideas and not traces. The comment on the burst suggests that, but the boundary I want to pin down is simply four against five, and single views keep that step readable.

The points test uses two rules, 10 points for viewing and 5 for skimming. Views of ideas 0, 1 and 2 give 30 points in three awards. The same three again leave 30 and three. Then ideas 2 and 3 together give 40 and four, which shows that a repeat does not block a new idea sent beside it. Skimming ideas 10 and 11 adds twice 5, so the total is 50 in six awards. A verb that has no rule changes neither figure.

For the skimmed step I choose ideas that were not viewed before. Whether one idea may earn points under two rules is a separate question, and I would have to check the award code before fixing an answer in a test. Reading both the total and the number of awards is worthwhile, because a total alone could be right by accident, for instance with one award of 10 in place of two of 5.

Both new tests delete the badge or the rules they create, so that nothing is left to earn awards in another test. They also set the consumer through SignedInWithConsumer, since the header says point totals and thumbnail paths depend on it. The header's account of Burst needs to follow, as the waiting is no longer Burst's own and awards are now also tested step by step. The price is run time: nine extra seconds of deliberate pauses, probably a little more with polling, which I accept for checks that can actually fail.

@@ -3,8 +3,10 @@
  * custom reports through the business layer against a live database. Each test signs a member in,
  * saves through an editor model the way the back office posts it, and reads the result back
  * through getters, the Services layer or direct SQL. Badge and experience point awards come from
- * traces: Burst turns both features on, fires ten traces on five ideas and waits for them, so the
- * assertions that follow read the awarded state. The badge and point tests first set
+ * traces: SendTraces sends them and waits until they are logged and handled, so the assertions
+ * that follow read the awarded state. Burst turns both features on and sends ten traces on five
+ * ideas at once; the step by step tests turn the features on themselves and send a few traces at
+ * a time, to show when an award is given and when it is not. The badge and point tests first set
  * Services.Common.Consumer through SignedInWithConsumer, because thumbnail paths and point totals
  * depend on it.
  */
@@ -28,6 +30,24 @@
     /// <summary>Homework and its corrections, badges, competencies, experience points, custom reports and the statistics dashboard.</summary>
     public class EvaluationsProgressTests
     {
+        /// <summary>Polls every 100 ms, about five seconds at most, until the condition holds; false when it never does.</summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            for (var i = 0; i < 50; i++)
+            {
+                if (condition())
+                    return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>The number of traces of the verb logged for the member so far.</summary>
+        static int LoggedTraces(EntityPMember member, string verb)
+        {
+            return Db.Scalar<int>("select count(*)::int from TraceLog where pm_id = @PMemberId and verb = @verb", new { member.PMemberId, verb });
+        }
+
         /// <summary>The signed-in member, with the consumer (the platform's tenant) the web front end keeps in the session.</summary>
         static EntityPMember SignedInWithConsumer()
         {
@@ -38,21 +58,29 @@
             return member;
         }
 
-        /// <summary>Ten traces of the verb on five ideas (each twice) in a burst, as from concurrent requests (each trace is handled on its
-        /// own task), with badges and experience points on; waits until they are handled.</summary>
-        static void Burst(EntityPMember member, string verb)
+        /// <summary>One trace of the verb on each of the ideas (each trace is handled on its own task); waits until all are logged and the
+        /// expected award state is reached.</summary>
+        static void SendTraces(EntityPMember member, string verb, Func<bool> awarded, params int[] ideaIds)
+        {
+            // Counted from what is already there, so that a test can send the same verb in steps.
+            var expected = LoggedTraces(member, verb) + ideaIds.Length;
+            foreach (var ideaId in ideaIds)
+                new TraceLogManager(verb, "idea", ideaId, null);
+            // Without this a test that expects no award would pass when no trace arrived.
+            Assert.True(WaitFor(() => LoggedTraces(member, verb) >= expected), "Not every trace of the verb " + verb + " was logged.");
+            // On timeout it goes on: the caller's assertions report the actual award state.
+            WaitFor(awarded);
+            // The extra second gives an award too many time to show up.
+            System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>Ten traces of the verb on five ideas (each twice) in a burst, as from concurrent requests, with badges and experience
+        /// points on; waits until they are handled.</summary>
+        static void Burst(EntityPMember member, string verb, Func<bool> awarded)
         {
             // Turns both settings on for the member's project before any trace is sent.
             CommunityEmailTests.On(member.ProjectId, "BadgesEnabled", "ExperiencesEnabled");
-            for (var i = 0; i < 10; i++)
-                new TraceLogManager(verb, "idea", i % 5, null);
-            // Polls at most 50 times at 100 ms, about five seconds, until ten TraceLog rows of
-            // this verb exist; on timeout it goes on and the caller's assertions report it.
-            for (var i = 0; i < 50 && Db.Scalar<int>("select count(*)::int from TraceLog where pm_id = @PMemberId and verb = @verb", new { member.PMemberId, verb }) < 10; i++)
-                System.Threading.Thread.Sleep(100);
-            // The row count only shows that the traces are logged; the extra second gives the
-            // award handling of each trace time to finish.
-            System.Threading.Thread.Sleep(1000);
+            SendTraces(member, verb, awarded, Enumerable.Range(0, 10).Select(i => i % 5).ToArray());
         }
 
         [Fact]
@@ -151,7 +179,7 @@
             // Views of five ideas in a burst win the bronze level once, whose popup waits until it is viewed; views in another project don't count.
             for (var i = 0; i < 20; i++)
                 ServicesTracelog.Send(member.MemberId, Services.Common.Consumer.ConsumerId, 1, "viewed", "idea", 100 + i, "", "");
-            Burst(member, "viewed");
+            Burst(member, "viewed", () => BusinessBadge.CheckPopupToDisplay(member.PMemberId) != null);
             // Exactly one badge is held after the burst.
             Assert.Single(ServicesPMember.GetBadges(member.MemberId));
             var won = BusinessBadge.CheckPopupToDisplay(member.PMemberId);
@@ -179,6 +207,44 @@
         }
 
         [Fact]
+        public void ABadgeIsWonOnTheFifthIdeaAndOnlyOnce()
+        {
+            var member = SignedInWithConsumer();
+            var badge = BusinessBadge.Save(new EditorForBadge
+            {
+                Label = new VMTextBox("Explorer"), ExternalId = new VMTextBox(TestData.Unique("badge")), Description = new VMTextArea("explores"),
+                AssociateAction = new VMDropDownList("4"), AssociateObject = new VMDropDownList("idea"), TagId = new VMDropDownList("x"),
+                Illustration = new VMStudioConnectorGeneric { Path = "/upload/tmp/explorer.png" }
+            }, null);
+            CommunityEmailTests.On(member.ProjectId, "BadgesEnabled", "ExperiencesEnabled");
+
+            // Five ideas, but with another verb than the badge's: nothing is won.
+            SendTraces(member, "skimmed", () => BusinessBadge.CheckPopupToDisplay(member.PMemberId) == null, 0, 1, 2, 3, 4);
+            Assert.Empty(ServicesPMember.GetBadges(member.MemberId));
+            Assert.Null(BusinessBadge.CheckPopupToDisplay(member.PMemberId));
+
+            // Four viewed ideas are one short of the bronze level.
+            SendTraces(member, "viewed", () => BusinessBadge.CheckPopupToDisplay(member.PMemberId) == null, 0, 1, 2, 3);
+            Assert.Empty(ServicesPMember.GetBadges(member.MemberId));
+            Assert.Null(BusinessBadge.CheckPopupToDisplay(member.PMemberId));
+
+            // The fifth one wins it.
+            SendTraces(member, "viewed", () => BusinessBadge.CheckPopupToDisplay(member.PMemberId) != null, 4);
+            Assert.Single(ServicesPMember.GetBadges(member.MemberId));
+            var won = BusinessBadge.CheckPopupToDisplay(member.PMemberId);
+            Assert.Equal(badge.BadgeId, won.BadgeId);
+            Assert.Equal("5", BusinessBadge.GetGaugeMeter(won, BusinessBadge.Get(badge.BadgeId)).DataTotal);
+
+            // Viewing the same ideas again neither doubles the badge nor brings its popup back.
+            BusinessBadge.PopupViewed(int.Parse(ServicesPMember.GetExtProp("NewBadge", member.PMemberId)), member.PMemberId);
+            SendTraces(member, "viewed", () => BusinessBadge.CheckPopupToDisplay(member.PMemberId) == null, 0, 1, 2, 3, 4);
+            Assert.Single(ServicesPMember.GetBadges(member.MemberId));
+            Assert.Null(BusinessBadge.CheckPopupToDisplay(member.PMemberId));
+
+            Assert.True(BusinessBadge.Delete(badge.BadgeId));
+        }
+
+        [Fact]
         public void ACompetencyIsSavedTranslatedHeldAndDeletedOnlyWhenNobodyHoldsIt()
         {
             var member = TestData.SignedIn();
@@ -271,7 +337,7 @@
             Assert.Equal("Skimming", BusinessExperiencePoint.GetTranslatedLabel(stored.ExperiencePointId, "en"));
             Assert.Equal("fast", BusinessExperiencePoint.GetTranslatedDescription(stored.ExperiencePointId, "en"));
 
-            Burst(member, "skimmed");
+            Burst(member, "skimmed", () => BusinessExperiencePoint.GetTotalPoints(member.MemberId) == 50);
             // Five ideas at 10 points give 50: the second trace on each idea adds nothing, so five
             // awards are listed, not ten.
             Assert.Equal(50, BusinessExperiencePoint.GetTotalPoints(member.MemberId));
@@ -287,6 +353,50 @@
         }
 
         [Fact]
+        public void ExperiencePointsAreWonOncePerIdeaAndAddedAcrossRules()
+        {
+            var member = SignedInWithConsumer();
+            var viewing = BusinessExperiencePoint.Save(new EditorForExperiencePoints
+            {
+                Label = new VMTextBox("Viewing"), ExternalId = new VMTextBox(TestData.Unique("xp")), Points = new VMTextBox("10"),
+                AssociateAction = new VMDropDownList("4"), AssociateObject = new VMDropDownList("4")
+            }, null);
+            var skimming = BusinessExperiencePoint.Save(new EditorForExperiencePoints
+            {
+                Label = new VMTextBox("Skimming"), ExternalId = new VMTextBox(TestData.Unique("xp")), Points = new VMTextBox("5"),
+                AssociateAction = new VMDropDownList("skimmed"), AssociateObject = new VMDropDownList("idea")
+            }, null);
+            CommunityEmailTests.On(member.ProjectId, "BadgesEnabled", "ExperiencesEnabled");
+
+            SendTraces(member, "viewed", () => BusinessExperiencePoint.GetTotalPoints(member.MemberId) == 30, 0, 1, 2);
+            Assert.Equal(30, BusinessExperiencePoint.GetTotalPoints(member.MemberId));
+            Assert.Equal(3, BusinessExperiencePoint.GetAllByProjectMember(member.PMemberId).Count);
+
+            // Coming back to the same ideas later adds nothing.
+            SendTraces(member, "viewed", () => BusinessExperiencePoint.GetTotalPoints(member.MemberId) == 30, 0, 1, 2);
+            Assert.Equal(30, BusinessExperiencePoint.GetTotalPoints(member.MemberId));
+            Assert.Equal(3, BusinessExperiencePoint.GetAllByProjectMember(member.PMemberId).Count);
+
+            // A known idea next to a new one: only the new one counts.
+            SendTraces(member, "viewed", () => BusinessExperiencePoint.GetTotalPoints(member.MemberId) == 40, 2, 3);
+            Assert.Equal(40, BusinessExperiencePoint.GetTotalPoints(member.MemberId));
+            Assert.Equal(4, BusinessExperiencePoint.GetAllByProjectMember(member.PMemberId).Count);
+
+            // The other rule adds its own points, twice 5, to the same total.
+            SendTraces(member, "skimmed", () => BusinessExperiencePoint.GetTotalPoints(member.MemberId) == 50, 10, 11);
+            Assert.Equal(50, BusinessExperiencePoint.GetTotalPoints(member.MemberId));
+            Assert.Equal(6, BusinessExperiencePoint.GetAllByProjectMember(member.PMemberId).Count);
+
+            // A verb without a rule earns nothing.
+            SendTraces(member, "printed", () => BusinessExperiencePoint.GetTotalPoints(member.MemberId) == 50, 20, 21);
+            Assert.Equal(50, BusinessExperiencePoint.GetTotalPoints(member.MemberId));
+            Assert.Equal(6, BusinessExperiencePoint.GetAllByProjectMember(member.PMemberId).Count);
+
+            Assert.True(BusinessExperiencePoint.Delete(viewing.ExperiencePointId));
+            Assert.True(BusinessExperiencePoint.Delete(skimming.ExperiencePointId));
+        }
+
+        [Fact]
         public void ACustomReportIsSavedAndListedInTheLanguage()
         {
             var member = TestData.SignedIn();
